The chunk list trusts that any node passed to Remove or AddAfter is still in it. A node that was already removed, was left over from a Clear, or belongs to another list is processed anyway. That leaves the count wrong, can bring removed chunks back into the walk, and can lose a newly inserted chunk. Removing a node that is not in the list should do nothing. Inserting after one should fail with an InvalidOperationException and leave the list as it was. Valid calls must behave as they do now, and neither operation should start searching the list.

The list hands a node back from every add so that a caller can later remove it or insert after it without a search. The price is a precondition: the comments on Remove and AddAfter both say that the node must be in this list. Nothing enforces it. Remove reads node.Previous and node.Next, joins the two neighbours and lowers _Count, whatever the node's history is. AddAfter splices the new node in behind whatever it is given and raises _Count.

This matters because a node that has left still looks like a member. The comment on Remove states that a removed node keeps its own Next and Previous, and Clear only resets the fields of the list, so the nodes it drops still point at each other. A stale reference therefore carries links that were right once, and the list acts on them as if they were current.

Take a list of A, B and C, and call Remove on B, then on C, then on B again. After the first two calls only A is left and Count is 1. B still has A as Previous and C as Next, so the third call sets A.Next to C. A walk from First now finds A and C, although C was removed, while Count says 0. With a membership check the third call returns at once: the walk finds only A, and Count stays at 1.

Insertion fails in the opposite direction. With A and B in the list, remove B and then call AddAfter with B and a chunk X. B is not the tail any more, so _Tail stays on A. The new node gets B as its Previous, B.Next points to the new node, and Count goes from 1 to 2. Nothing reachable from First leads to X, so the chunk is lost although the call seems to succeed. Under the new check this call throws, and the list still holds A alone with a Count of 1.

Clear has the same hole. Put A and B in, clear the list, then remove A: _Count goes from 0 to -1. The data queue that uses this list compares Count with 0 to decide that it is empty, so a negative value makes an empty list look occupied. Whether two threads of the queue can really hold the same node across a removal or a Clear still has to be checked, but the list can protect its own state either way.

The obvious way to test membership is to walk from _Head looking for the node. I reject it, because direct removal without searching is the whole point of handing nodes out, and a walk would make each removal cost time in proportion to the length of the list. Looking at the neighbours instead, for example asking whether node.Previous.Next is still the node, is cheap but not reliable: if A and B are both dropped by Clear, they still agree with each other perfectly.

So each node carries a mark, and it is a member while its mark is the same object as the one the list holds. A plain flag would catch a double removal, but it would not tell two lists apart, and Clear would have to visit every node to reset it. A reference to the list itself would solve the first of those and not the second. With a private object as the mark, Clear just replaces _Mark, and every node handed out earlier stops matching in one step. The list's mark is never null, so a node whose mark is null belongs nowhere.

The mark and the count have to change together, otherwise one of them is wrong for some path. All three adds therefore finish through Admit, which sets the mark and raises _Count, and Remove clears the mark right next to where it lowers _Count. Everything that reads or writes the mark runs inside the existing lock, so if two threads remove the same node, the second one sees the cleared mark and leaves.

The two operations answer a bad node differently on purpose. For Remove, the caller wants the node out of the list, and that is already true, so returning quietly is right and makes a repeated removal harmless. AddAfter has no such answer: the position it was asked for does not exist, and it would be holding a chunk with nowhere to put it. Appending at the tail instead would be a guess that could break the order the caller is building, so I throw InvalidOperationException before touching anything.

A null node is still a caller's mistake and still ends in a NullReferenceException in both methods, now when the mark is read. There is one small improvement for AddAfter on an empty list. At present null equals _Tail there, so _Tail is set to the new node before node.Next fails, and Last is left returning an orphan. With the check in front, the exception comes before any field changes.

What valid callers rely on stays put. A removed node keeps its own links, which matters because the queue steps through nodes with node.Next, and a loop may well remove the node it stands on. Remove still returns nothing, AddAfter still returns the new node, and inserting after the tail still moves the tail. The additional cost is one reference per node and one comparison per call.

Tests should pin the three sequences above, checking Count together with a walk from First and the value of Last. I would add a node taken from a second list, expecting Remove to leave both lists alone and AddAfter to throw. One more case should clear the list, add a new chunk and then remove an old node, expecting the new chunk to remain with a Count of 1. Finally, an ordinary removal should confirm that the removed node's Next and Previous are untouched, since nulling them would be a tempting but harmful cleanup.

@@ -16,6 +16,11 @@
         /// </summary>
         private long _Count;
         private object _Lock = new object();
+        /// <summary>
+        /// The mark carried by every node now in this list. It is never null, so a node without a
+        /// mark matches no list. Clear replaces it, which disowns all nodes at once without a walk.
+        /// </summary>
+        private object _Mark = new object();
 
         public SCTPLinkedList()
         {
@@ -44,17 +49,22 @@
                     _Tail.Next = newNode;
                     _Tail = newNode;
                 }
-                _Count++;
+                Admit(newNode);
             }
             return newNode;
         }
 
+        /// <summary>
+        /// Empties the list and disowns every node handed out so far. Those nodes still point at
+        /// one another, so a later Remove or AddAfter on one must not reach the emptied list.
+        /// </summary>
         public void Clear()
         {
             lock (_Lock)
             {
                 _Head = null;
                 _Tail = null;
+                _Mark = new object();
                 _Count = 0;
             }
         }
@@ -75,20 +85,26 @@
                     newNode.Next = _Head;
                     _Head = newNode;
                 }
-                _Count++;
+                Admit(newNode);
             }
             return newNode;
         }
 
         /// <summary>
         /// node must be non-null and in this list; inserting after the tail moves the tail to the
-        /// new node.
-        /// </summary>
+        /// new node. A node that was removed, was dropped by Clear or belongs to another list gives
+        /// no place to insert at, so it is refused before anything changes.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">node is not in this list.</exception>
         public SCTPLinkedListNode AddAfter(SCTPLinkedListNode node, SCTPDataChunk value)
         {
             SCTPLinkedListNode newNode = new SCTPLinkedListNode(value);
             lock (_Lock)
             {
+                if (!IsMember(node))
+                {
+                    throw new System.InvalidOperationException("The node to insert after is not in this list.");
+                }
                 if (node == _Tail)
                 {
                     _Tail = newNode;
@@ -100,7 +116,7 @@
                     newNode.Next.Previous = newNode;
                 }
                 node.Next = newNode;
-                _Count++;
+                Admit(newNode);
             }
             return newNode;
         }
@@ -127,14 +143,40 @@
         }
 
         /// <summary>
-        /// node must be in this list, since it is not searched for. Head or tail move past it when
-        /// it sits at either end, and its neighbours are joined; the removed node keeps its own
-        /// Next and Previous.
+        /// Gives node the mark of this list and counts it in; every add ends with this call. The
+        /// caller holds the lock.
+        /// </summary>
+        private void Admit(SCTPLinkedListNode node)
+        {
+            node.Mark = _Mark;
+            _Count++;
+        }
+
+        /// <summary>
+        /// True while node is in this list, told from its mark without searching. The caller holds
+        /// the lock.
+        /// </summary>
+        private bool IsMember(SCTPLinkedListNode node)
+        {
+            return node.Mark == _Mark;
+        }
+
+        /// <summary>
+        /// Head or tail move past node when it sits at either end, and its neighbours are joined;
+        /// the removed node keeps its own Next and Previous. A node that is not in this list, such
+        /// as one already removed or dropped by Clear, is ignored and nothing changes.
         /// </summary>
         public void Remove(SCTPLinkedListNode node)
         {
             lock (_Lock)
             {
+                // A node that has left still points at its old neighbours. Joining those again
+                // could bring back a node removed since, and would count this one out twice.
+                if (!IsMember(node))
+                {
+                    return;
+                }
+
                 SCTPLinkedListNode before = node.Previous;
                 SCTPLinkedListNode after = node.Next;
 
@@ -157,6 +199,7 @@
                 {
                     before.Next = after;
                 }
+                node.Mark = null;
                 _Count--;
             }
         }
@@ -181,5 +224,10 @@
         public SCTPLinkedListNode Next { get; set; }
         public SCTPLinkedListNode Previous { get; set; }
         public SCTPDataChunk Value { get; set; }
+        /// <summary>
+        /// Set only by the list, under its lock: the mark of the list that took this node in, or
+        /// null before that and after a removal. A node dropped by Clear keeps an outdated mark.
+        /// </summary>
+        public object Mark { get; set; }
     }
 }
